The three collections this service keeps in the memory cache are each fetched or created by separate copies of the same steps: look up the key, and on a miss create the entry, build an empty collection and store it for one day. The access-token set, the refresh map and the revoked set each repeat this. Any future change to how these entries are made, such as their lifetime, has to be made three times and could drift. Fold the copies into one shared path. Lifetimes, locking, the stored collection types and every result must stay as they are.

Today `Create`, `CreateRefreshToken` and `GetOrCreateRevokedTokens` all follow the same steps. Each calls `_memoryCache.TryGetValue` on a key. On a miss it calls `_memoryCache.CreateEntry` with that key, builds a new empty `HashSet<string>` or `Dictionary<string, string>` and stores it with `_memoryCache.Set` for `TimeSpan.FromDays(CacheExpiredDays)`. Then it uses the collection, which is either the found one or the new one. The only differences are the key, the collection type and the lock that surrounds the steps. `Create` holds `_accessTokensLock`, `CreateRefreshToken` holds `_refreshTokensLock`, and `GetOrCreateRevokedTokens` holds `_revokedTokensLock`.

This repetition is a real maintenance cost. The class comment promises that every entry expires one day after it is created, no matter how often its collection changes later. That promise now rests on three separate `Set` calls staying identical. If someone changes the expiry policy later, for example to a sliding expiration or a different lifetime for the revoked set, they have to find all three copies. The copies are also not quite uniform: one uses `isExist` with an early return, and the other two use `entry` with a negated `if`. A reader has to check each one to confirm they do the same thing.

I plan one private generic method, `GetOrCreateCacheEntry<T>`, constrained to `class, new()`. It takes the cache key and returns the cached `T`. It looks the key up with `TryGetValue(cacheKey, out T? value)` and returns the value on a hit. On a miss it makes the same `CreateEntry` call, builds `new T()`, stores it with the same one-day `Set`, and returns it. All three call sites then shrink to a single call inside their existing lock. `Create` adds its token to the returned set. `CreateRefreshToken` calls `TryAdd` on the returned dictionary. `GetOrCreateRevokedTokens` just returns the result from inside `_revokedTokensLock`.

The lock stays with each caller, not inside the helper. The class deliberately keeps one lock per kind of entry, so the helper cannot choose a lock without also taking the kind as a parameter. Passing a lock object in would work, but it mixes two concerns and makes each call site harder to read. The rule becomes that the caller must hold the lock for that kind of entry, and the helper's doc comment says so. `GetOrCreateRevokedTokens` keeps its own `lock (_revokedTokensLock)`. This matters because `RevokeBySubjects` calls it without holding any lock, and the comment in `InvalidateInternal` about reentrancy depends on that method still taking the lock.

I also keep the `CreateEntry` call exactly where it was in the sequence, before the `Set`. Whether that call is needed at all is a separate question. Dropping it could change how the cache sees these calls, and this is meant to be a pure restructuring. The generic `TryGetValue<T>` overload behaves the same as the three typed calls it replaces. It returns false when the key is missing or holds a value of another type, so a hit always yields the expected collection. The existing `!` on the out value carries over unchanged.

I considered folding in the read-only lookups too. `ValidateToken`, `ValidateRefreshToken`, `RefreshInternal`, `RemoveRefreshTokens` and `RevokeBySubjects` all call `TryGetValue` on these keys. None of them creates anything on a miss, though. They skip, return or throw, so routing them through a get-or-create path would change behaviour. For example, `ValidateRefreshToken` would start creating an empty map for an unknown subject and still throw. `IMemoryCache.GetOrCreate` is another option, but it takes a factory with the entry and would replace the `CreateEntry` and `Set` pair with a different call sequence. I prefer to keep the exact calls.

The comments travel with the code. The note in `Create` about a new set being stored for one day on a miss now belongs on the helper. What stays in `Create` is the remark that later tokens join that set without changing its expiry. The `TryAdd` comment in `CreateRefreshToken` stays as it is, because that behaviour is untouched.

Take an empty cache and subject S. `Create(S, Web)` currently misses on `accessToken_S`, stores a new set holding the token for one day and returns the token. With the helper, the call misses the same key, stores a new set for one day and adds the same token, so the cached state is identical. A second `Create` for S hits the same set in both versions and adds to it without touching its expiry.

`CreateRefreshToken(S, RefreshAccess, a1)` works the same way. It misses `refreshToken_S`, stores an empty dictionary, and `TryAdd` pairs the new refresh token with a1. A later `Invalidate` on an empty cache reaches `GetOrCreateRevokedTokens`, which now returns a fresh set stored under `revokedTokens` for one day, exactly as before. All three constant names, the one-day lifetime and the collection types are unchanged, so the cached layout stays the same.

The existing tests should cover this already: create-then-revoke, refresh pairing, and parallel `Invalidate` through `Parallel.ForEach`. The parallel case is the one that checks that the revoked set is still created only once under its lock. One extra test is worth adding. It should call `Create` twice for one subject, then `RevokeBySubjects`, and expect `ValidateTokenSilent` to be false for both tokens. That confirms the second call found the first call's set and did not replace it.

@@ -79,18 +79,9 @@
 
             lock (_accessTokensLock)
             {
-                var entry = _memoryCache.TryGetValue(cacheKey, out HashSet<string>? tokens);
-
-                // On a miss a new set is stored for one day. Later tokens for the subject are
-                // added to that set without changing its expiry.
-                if (!entry)
-                {
-                    _memoryCache.CreateEntry(cacheKey);
-                    tokens = new HashSet<string>();
-                    _memoryCache.Set(cacheKey, tokens, TimeSpan.FromDays(CacheExpiredDays));
-                }
-
-                tokens!.Add(token);
+                // Later tokens for the subject are added to the set stored by the first call
+                // without changing its expiry.
+                GetOrCreateCacheEntry<HashSet<string>>(cacheKey).Add(token);
             }
 
             return token;
@@ -122,19 +113,9 @@
 
             lock (_refreshTokensLock)
             {
-                var entry = _memoryCache.TryGetValue(cacheKey, out Dictionary<string, string>? cachedTokens);
-
-                if (!entry)
-                {
-                    _memoryCache.CreateEntry(cacheKey);
-
-                    cachedTokens = new Dictionary<string, string>();
-                    _memoryCache.Set(cacheKey, cachedTokens, TimeSpan.FromDays(CacheExpiredDays));
-                }
-
                 // TryAdd keeps an existing pairing if the same refresh token string comes up
                 // again. Otherwise the new refresh token starts paired with accessToken.
-                cachedTokens!.TryAdd(token, accessToken);
+                GetOrCreateCacheEntry<Dictionary<string, string>>(cacheKey).TryAdd(token, accessToken);
             }
 
             return token;
@@ -246,6 +227,25 @@
         private string GetRefreshCacheKey(Guid subject) => $"{RefreshCacheEntryName}_{subject}";
 
         private string GetAccessTokenCacheKey(Guid subject) => $"{AccessTokensCacheEntryName}_{subject}";
+
+        /// <summary>
+        /// Returns the collection cached under cacheKey. On a miss a new empty one is stored for
+        /// CacheExpiredDays, and later changes to it never move that expiry. The caller must hold
+        /// the lock that guards this kind of entry.
+        /// </summary>
+        private T GetOrCreateCacheEntry<T>(string cacheKey) where T : class, new()
+        {
+            if (_memoryCache.TryGetValue(cacheKey, out T? value))
+            {
+                return value!;
+            }
+
+            _memoryCache.CreateEntry(cacheKey);
+            value = new T();
+            _memoryCache.Set(cacheKey, value, TimeSpan.FromDays(CacheExpiredDays));
+
+            return value;
+        }
 
         private void InvalidateInternal(string token, bool removeRefreshTokens = false)
         {
@@ -269,17 +269,7 @@
         {
             lock (_revokedTokensLock)
             {
-                var isExist = _memoryCache.TryGetValue(RevokedCacheEntryName, out HashSet<string>? tokens);
-                if (isExist)
-                {
-                    return tokens!;
-                }
-
-                _memoryCache.CreateEntry(RevokedCacheEntryName);
-                tokens = new HashSet<string>();
-                _memoryCache.Set(RevokedCacheEntryName, tokens, TimeSpan.FromDays(CacheExpiredDays));
-
-                return tokens;
+                return GetOrCreateCacheEntry<HashSet<string>>(RevokedCacheEntryName);
             }
         }
 
